A session that adds a subscription only hears about events from that point on, so a consumer tracking camera states knows nothing about a camera until it next changes. Today each caller has to follow the subscription with a separate request for the stateful events, and must clean up itself if that second step fails. Offer this as one operation on any session: subscribe, have the current states delivered as events, and get the subscription id back. If the states cannot be sent, the caller should see that failure and no subscription should normally be left behind. Existing session implementations and callers must keep compiling and behaving as they do. The documentation should point to it.

The contract already contains everything a state-tracking consumer needs, but only as separate pieces. The comment on reading the current state says it will be out of date unless the session subscribes to state changes or has sent the current state after adding a subscription. The comment on sending all stateful events says it is useful when the session processes states instead of events. So the intended sequence is subscribe first, then send the states, yet that sequence only exists as hints spread over several comments.

SendStatefulEventsOnReconnect looks like it might cover this, but its comment limits it to reconnecting after the connection to the Event Cloud was lost. It promises nothing for the first subscription, nor for one added later to a session that is already running. A consumer that sets it to true and then subscribes still has no documented promise of an initial state, so the comment there should say where to go for that case.

The awkward part of doing it by hand is the failure between the two steps. Suppose the add returns some id G and sending the states then throws InvalidOperationException. With the two calls written one after the other, G is still registered, and if the caller's method exits on the exception the id goes with it. With the combined operation, the same failure leads to RemoveSubscriptionAsync being called with G, and the caller then receives the same InvalidOperationException. When both steps succeed, the caller simply gets G back, as from a plain add.

The obvious place for this would be another member on the interface, but I don't want that. There are at least two classes called EventsAndStateSession that implement IEventsAndStateSession, and a new abstract member would stop both from compiling. A default interface body would avoid that only where the language version and runtime support it, and that I would have to check for each consumer. An extension method in the same namespace works for every implementation, because it relies only on members they already provide. I put it beside the interface, since it is a composition of the contract and knows nothing about any one session class.

The order has to be subscribe and then send. Sending first would leave a window in which a camera could change after its state was sent but before the subscription was in place, and that change would be lost. Subscribing first can instead deliver a live event and a state event for the same camera close together. That is a duplicate rather than a gap, and a consumer that processes states can live with it.

Cancellation needs care in the cleanup. If the caller's token is cancelled while the states are being sent, passing that same token to the removal would most likely make it fail at once, leaving exactly the subscription I want gone. The cleanup therefore gets its own token. An unlimited one is tempting, but on a lost connection it could keep a cancelled call waiting indefinitely, so I give it a source that cancels after ten seconds. That bound holds as far as the implementation honours its token, which the OperationCanceledException in the contract suggests it does.

The removal can itself fail, for instance with ArgumentException if the id is no longer known or InvalidOperationException if the session has been disposed. Letting that escape would hide the reason the operation failed, so I swallow it and rethrow the first exception with a bare throw, which keeps its type and stack. It also means cleanup is an attempt and not a guarantee, and the documentation should say so. If the add itself fails there is no id to remove, so that call stays outside the try and its exception passes straight through.

One consequence callers would notice is that the states go to the session, not to one subscription. SendAllStatefulEventsAsync takes only a token and its comment says the events are sent back to the session, so other subscriptions on the same session can see the states again. I can't narrow that from here, so it belongs in the description. After a reconnect, subscriptions must still be re-issued as the existing note says; the new operation suits that too, though with SendStatefulEventsOnReconnect set to true the states may arrive twice.

A test with a fake session should pin down the order of the calls and that the id from the add is what comes back. It should make the send throw and check that the removal gets the same id and that the first exception surfaces, also when the removal throws. A further case should cancel the caller's token during the send and check that the token handed to the removal is not already cancelled. Finally, a failing add should lead to neither a send nor a removal. Existing calls to AddSubscriptionAsync and RemoveSubscriptionAsync are untouched, since the interface members keep their signatures.

@@ -26,6 +26,8 @@
         /// Set to true to automatically send stateful events, when reconnecting,
         /// in the case where the connection to the Event Cloud was lost.
         /// Needs to be set before starting a session en route with receiving stateful events.
+        /// This only concerns reconnects. To receive the current states when subscribing, use
+        /// <see cref="EventsAndStateSubscriptionExtensions.AddSubscriptionWithCurrentStateAsync"/>.
         /// </summary>
         bool SendStatefulEventsOnReconnect { get; set; }
 
@@ -36,6 +38,10 @@
         /// Note that if the session connection is lost and you want to keep
         /// getting your subscription after re-connect you need to re-issue the
         /// subscriptions after the connection has been re-established.
+        /// 
+        /// Only events occurring after the subscription was made are received. Use
+        /// <see cref="EventsAndStateSubscriptionExtensions.AddSubscriptionWithCurrentStateAsync"/>
+        /// to also receive the current states as events.
         /// </summary>
         /// <param name="subscriptionRules">The un-ordered subscription rules to use for this subscription.</param>
         /// <param name="cancellationToken">The cancellation token for the operation.</param>
@@ -50,7 +56,8 @@
         /// Get the current state of cameras that the user has access to.
         /// Unless the session is subscribing to state changes, or have sent
         /// the current state after adding a subscription, then this state will
-        /// be out of date.
+        /// be out of date. Both steps are combined in
+        /// <see cref="EventsAndStateSubscriptionExtensions.AddSubscriptionWithCurrentStateAsync"/>.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
         /// <returns>The task representing the operation.</returns>
@@ -61,7 +68,8 @@
         /// <summary>
         /// Reads the current state of for instance the cameras and sends the states
         /// as events back to the session. This is useful if the session should be
-        /// processing states instead of events.
+        /// processing states instead of events. To do this as part of subscribing, use
+        /// <see cref="EventsAndStateSubscriptionExtensions.AddSubscriptionWithCurrentStateAsync"/>.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token for the operation.</param>
         /// <returns>The task representing the operation.</returns>
@@ -81,4 +89,62 @@
         /// <exception cref="OperationCanceledException">If cancellation token was cancelled</exception>
         Task RemoveSubscriptionAsync(Guid subscriptionId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Subscription operations composed from the members of <see cref="IEventsAndStateSession"/>.
+    /// </summary>
+    public static class EventsAndStateSubscriptionExtensions
+    {
+        private static readonly TimeSpan RollbackTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Adds a subscription and then sends the current states as events to the session.
+        /// The states are sent to the whole session, so its other subscriptions may receive them again.
+        /// If the states cannot be sent, an attempt is made to remove the new subscription
+        /// before the failure is passed on.
+        /// </summary>
+        /// <param name="session">The session to subscribe on.</param>
+        /// <param name="subscriptionRules">The un-ordered subscription rules to use for this subscription.</param>
+        /// <param name="cancellationToken">The cancellation token for the operation.</param>
+        /// <returns>The Id of the added subscription.</returns>
+        /// <exception cref="ArgumentNullException">If session or subscriptionRules is null</exception>
+        /// <exception cref="OperationCanceledException">If cancellation token was cancelled</exception>
+        public static async Task<Guid> AddSubscriptionWithCurrentStateAsync(
+            this IEventsAndStateSession session,
+            IEnumerable<SubscriptionRule> subscriptionRules,
+            CancellationToken cancellationToken)
+        {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+
+            // Subscribe first, so that no change is missed between the two steps.
+            var subscriptionId = await session.AddSubscriptionAsync(subscriptionRules, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await session.SendAllStatefulEventsAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                await TryRemoveSubscriptionAsync(session, subscriptionId).ConfigureAwait(false);
+                throw;
+            }
+            return subscriptionId;
+        }
+
+        private static async Task TryRemoveSubscriptionAsync(IEventsAndStateSession session, Guid subscriptionId)
+        {
+            // The token of the caller may already be cancelled, so the removal has its own time limit.
+            using (var tokenSource = new CancellationTokenSource(RollbackTimeout))
+            {
+                try
+                {
+                    await session.RemoveSubscriptionAsync(subscriptionId, tokenSource.Token).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The failure that caused the removal is the one the caller needs to see.
+                }
+            }
+        }
+    }
 }
